The costume series list that comes back from the server can only be walked entry by entry. Any screen that needs the bonuses of one series has to search it and decide for itself what an unknown series means. The list should answer for a given series id directly. For an id it does not hold, it should give an entry whose bonuses have no effect, so status figures stay consistent.

CostumeSettingSeriesList reads its entries from the "list" key and its actor id from "lastUpdatedActorId", and then its work ends. Nothing in it relates a series id to an entry, so whoever wants one series must loop over the entries and handle the miss on their own. MUCostumeSettingActorStatusWindow already has a GetInfo that takes a series id, and MUOutputStatus creates a bare CostumeSettingSeriesListInfo for its bonus. That suggests the same question comes up in more than one place, although I still have to check how each of them treats a miss.

The miss is the part that matters. A bare entry has all four bonuses at 0f, simply because they are floats nobody has set. The info class already has a reset that sets rhythm, technique, physical and charisma to 1f, which reads as a factor that changes nothing. The bonuses are probably multiplied into the actor's status, so a forgotten reset would wipe the figure out instead of leaving it alone. I want the lookup to settle this once, in the class that holds the entries.

I could return null for an unknown id, but that hands the same decision back to every caller. Instead GetSeriesInfo returns the first entry whose costumeseriesid matches, and otherwise asks the info class for a neutral one through CreateNeutral. That factory belongs in the info class because the id, name and summary have no setters. It reuses ResetBonusParam, so the meaning of neutral stays defined in one spot. It also sets name and summary to empty strings, since a screen may well show them and a fresh object would hold null there.

Take a list holding series 3 with a rhythm bonus of 1.2f. Today a caller compares ids by hand to reach that entry, and for series 7 its loop ends with nothing. With the lookup, asking for 3 gives the very object in the list, rhythm 1.2f included, and asking for 7 gives a new entry with id 7, empty texts and 1f for all four bonuses. If _result is null, as it probably is before any response has been read, every id gets the neutral answer. A matching entry is returned as it stands, even if its bonuses are 0f, because that is what the data says. The neutral entry is never put into the list, so result keeps the same contents.

The property keys and their defaults stay as they are, so reading a response works as before and existing callers need no change. The header comment says the receive classes expose only getters and are filled by the processor, which would no longer be quite true, so I reword it. A test should pin down that a hit returns the same instance, that a miss carries the requested id with 1f in each bonus, that a list which was never filled behaves like a miss, and that a miss does not grow the list.

@@ -1,9 +1,10 @@
 /*
  * Groups the JWData payload classes for the costume setting screen, and each class maps its
  * private fields to named keys in PropertyProcess. The send classes expose only setters, so a
- * caller fills them before the processor reads them. The receive classes expose only getters and
- * are populated by the processor. Only the nested edit-data class calls base.PropertyProcess, so
- * the other classes process no base-class keys.
+ * caller fills them before the processor reads them. The receive classes expose no setters and
+ * are populated by the processor, except that the series list hands out a neutral entry for an
+ * id it does not hold. Only the nested edit-data class calls base.PropertyProcess, so the other
+ * classes process no base-class keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,6 +150,25 @@
 			proc.DataProperty("list", ref _result, this);
 			// The id is read from the "lastUpdatedActorId" key and exposed through actorid.
 			proc.Property("lastUpdatedActorId", ref _actorid, 0);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given series id. When the list holds none, returns a
+		/// new neutral entry, which is not added to the list.
+		/// </summary>
+		public CostumeSettingSeriesListInfo GetSeriesInfo(int seriesid)
+		{
+			if (_result != null)
+			{
+				foreach (CostumeSettingSeriesListInfo info in _result)
+				{
+					if (info.costumeseriesid == seriesid)
+					{
+						return info;
+					}
+				}
+			}
+			return CostumeSettingSeriesListInfo.CreateNeutral(seriesid);
 		}
 	}
 
@@ -248,5 +268,18 @@
 			_bonusphysical = 1f;
 			_bonuscharisma = 1f;
 		}
+
+		/// <summary>
+		/// Creates an entry with the given series id, empty texts and all four bonuses at 1f.
+		/// </summary>
+		public static CostumeSettingSeriesListInfo CreateNeutral(int seriesid)
+		{
+			CostumeSettingSeriesListInfo info = new CostumeSettingSeriesListInfo();
+			info._costumeseriesid = seriesid;
+			info._name = string.Empty;
+			info._summary = string.Empty;
+			info.ResetBonusParam();
+			return info;
+		}
 	}
 }
